When card creation fails on the Shelem loading screen, the bar stays at 0, the server is never told the player is ready, and the player has no way forward from that screen. Please make it recover. A failed card creation should be tried again automatically, by default twice more at one-second intervals, with both values adjustable in the inspector. If it still fails, the screen should show an optional failure panel and a retry button that starts loading afresh. Once the game starts, no retry may still fire. Scenes without the panel or button must keep working.

The loading screen has one step that can stop the loading in a way it knows about: CreateCards returns a bool. On true, the slider moves up by 80 and the completion callback calls PostToServer_ReadyForGame. On false, nothing happens at all. The comment above the condition says as much: the bar stays at 0 and no ready message goes out. That describes a dead end rather than a handled failure.

The cause is simply that the condition has no other branch. StartLoading could run the whole thing again, since it sets the bar back to 0 and is public, but apart from the call in Start the only trigger I see on this component is a context menu entry named test. A player cannot reach that. So the piece that is missing is a decision about what follows a failed attempt, and a way for the player to ask for another one.

I want two layers. A short automatic retry covers a failure that clears up by itself, for instance if something the cards need is not ready yet, which is probably one way it can fail. A manual retry covers the failure that lasts longer. Retrying for ever would leave the player looking at 0 without explanation, and a button alone would ask the player to act on a hiccup that a second of waiting might cure.

The number of automatic tries and the delay become serialized fields, with defaults of 2 and 1 second, so existing scenes get the behaviour without being reopened. The panel and the button are serialized too, but they are optional. With neither assigned, the screen still makes its automatic attempts and then rests at 0 as it does now. The other code that picks this component up through GetComponent and calls EndLoading with the first bidder's seat needs no change, because the public members keep their signatures.

For the delay I use Invoke on LoadCards instead of a coroutine. It needs no extra import, it can be cancelled by name, and Unity drops it when the component is destroyed. It also follows scaled time, as the slider tweens do by default, so a paused time scale holds both back in the same way.

Take a creator that returns false twice and then true. Under the present lines the first false is final: the bar is at 0 and the server hears nothing, however long the player waits. Under the new lines with the defaults, the first false leaves one retry in the counter and schedules another attempt a second later. The second false leaves zero and schedules the last. That third attempt, about two seconds after the first, succeeds, the slider climbs by 80 over three seconds, and the ready message is posted.

Now take a creator that always returns false. Today that is one attempt and silence. With the new lines there are three attempts, and after the third the counter is at zero, so the failure panel and the button appear. Pressing the button goes through StartLoading, which hides both, restores the counter to 2 and tries at once. The player therefore gets a full new round per press, not a single shot. A first attempt that succeeds never lowers the counter or shows the panel, so the ordinary path keeps its timing.

A pending retry is new state, and it has to be cleared in two places. If StartLoading runs again while an attempt is scheduled, the old one would still fire and could create the cards a second time, so StartLoading cancels it before resetting the counter. EndLoading has to do the same: if the game begins while a retry is waiting, a late success would move the bar again and send a ready message for a game that is already under way. Both go through one helper that cancels the call and hides the failure display.

The button needs its own visibility, not just the panel's. Someone may assign a button without a panel, or place it outside the panel, and then it would be clickable while loading is going well. A press at that point would start the bar over and run card creation again. Switching the panel and the button together closes that gap, and if the button sits inside the panel, setting both is harmless. The listener is attached in Start and removed in OnDestroy, because the button may belong to an object that outlives this component.

One assumption remains to be checked: that CreateCards can safely be called again after it has returned false. Probably it can, as StartLoading already allows a repeated call, but if it leaves some cards behind on failure, the creator should clean those up. If that turns out to be a problem for a scene, setting the automatic tries to zero leaves only the manual retry. A negative number behaves like zero, since the counter is only compared with being greater than zero.

Two comments have to follow the behaviour. The header describes only the successful path, so it should now mention the retries, the failure display and the fact that EndLoading drops a waiting attempt. The remark above the CreateCards condition stays true about the bar and the ready message, but it should no longer read as if nothing comes afterwards.

A test should pin down the number of attempts and the ready messages. With a creator that fails twice, I expect three calls and one ready message. With one that always fails, I expect three calls, no ready message and a visible panel, then three more calls after a press. With zero automatic tries, the panel should show right after the first failure. Calling EndLoading while a retry waits should leave the call count where it is. Finally, the always-failing case should run without exceptions when neither panel nor button is assigned.

@@ -1,8 +1,10 @@
 /*
  * Runs the loading screen shown before a Shelem game. On Start it loads the game icon and creates
  * the cards. If card creation succeeds, it tweens the slider up by 80 over three seconds and then
- * tells the server it is ready. EndLoading adds the last 20, shows the game panel, starts the turn
- * rotation for the given seat and hides the loading screen. The percent label is refreshed from
+ * tells the server it is ready. If card creation fails, it is tried again after a short delay, a
+ * limited number of times, and then the failure panel and the retry button are shown. EndLoading
+ * drops a waiting retry, adds the last 20, shows the game panel, starts the turn rotation for the
+ * given seat and hides the loading screen. The percent label is refreshed from
  * the slider's value on every tween update.
  */
 using RTLTMPro;
@@ -19,11 +21,35 @@
     private RTLTextMeshPro loadingPercentText;
     [SerializeField]
     private ShelemCardCreator shelemCardCreator;
+    // How many times a failed card creation is tried again before the player is asked.
+    [SerializeField]
+    private int automaticRetries = 2;
+    // Seconds between a failed card creation and the next automatic try.
+    [SerializeField]
+    private float retryDelay = 1f;
+    // Shown when the automatic retries are used up. Either one may be left unassigned.
+    [SerializeField]
+    private GameObject failurePanel;
+    [SerializeField]
+    private Button retryButton;
+    private int retriesLeft;
     public GameObject GamePanel;
     void Start()
     {
         GetGameIcon(icon);
+        if (retryButton != null)
+        {
+            retryButton.onClick.AddListener(StartLoading);
+        }
         StartLoading();
+    }
+
+    private void OnDestroy()
+    {
+        if (retryButton != null)
+        {
+            retryButton.onClick.RemoveListener(StartLoading);
+        }
     }
 
     private void UpdateLoadingPercentText()
@@ -41,6 +67,9 @@
     public void StartLoading()
     {
         gameObject.SetActive(true);
+        // A retry left over from an earlier start could create the cards a second time.
+        ClearFailure();
+        retriesLeft = automaticRetries;
         // Starting from 0 lets the two tweens, +80 and then +20, end at 100.
         loadingBar.value = 0;
 
@@ -49,6 +78,8 @@
 
     public void EndLoading(byte turn)
     {
+        // The game is starting, so a waiting retry must not fire any more.
+        ClearFailure();
         loadingBar
             .DOValue(loadingBar.value + 20, 1)
             .OnUpdate(UpdateLoadingPercentText)
@@ -63,8 +94,8 @@
 
     private void LoadCards()
     {
-        // When CreateCards returns false, the bar stays at 0 and no ready message is posted to the
-        // server.
+        // As long as CreateCards returns false, the bar stays at 0 and no ready message is posted
+        // to the server. HandleCardFailure then decides between another try and asking the player.
         if (shelemCardCreator.CreateCards())
         {
             loadingBar
@@ -77,6 +108,42 @@
 
                 });
 
+        }
+        else
+        {
+            HandleCardFailure();
+        }
+    }
+
+    private void HandleCardFailure()
+    {
+        if (retriesLeft > 0)
+        {
+            retriesLeft--;
+            Invoke(nameof(LoadCards), retryDelay);
+            return;
+        }
+
+        SetFailureVisible(true);
+    }
+
+    private void ClearFailure()
+    {
+        CancelInvoke(nameof(LoadCards));
+        SetFailureVisible(false);
+    }
+
+    private void SetFailureVisible(bool visible)
+    {
+        if (failurePanel != null)
+        {
+            failurePanel.SetActive(visible);
+        }
+
+        // The button may sit outside the panel, and it must not be clickable while loading runs.
+        if (retryButton != null)
+        {
+            retryButton.gameObject.SetActive(visible);
         }
     }
 
